A snap response built from just a status still reports a computed mode and a computed point: First and the origin. Both can also be genuine results, so code reading the response cannot tell a real snap at the origin from one where nothing was computed. Let readers ask the response whether a computed snap was actually supplied, without changing what existing callers get today.

The response can be built in two ways. One constructor takes only a status, the other takes a status, a mode and a point. When only the status is given, the fields keep their initial values, SnapType.First and a DPoint3d at 0.0, 0.0. Nothing in the object records that these are placeholders. They are ordinary values of their types, and a snap that really lands on the origin in mode First carries exactly the same ones.

Status does not settle the question either. The status-only constructor throws for Modify, so a Modify response must have come with a mode and a point. The three-argument constructor accepts any status, though, so a response with some other status may or may not carry a computed snap. Take a status s other than Modify. Today, building from s alone and building from s, SnapType.First and new DPoint3d (0.0, 0.0) give two objects whose status, mode and point all match. With the new HasComputedSnap property the first answers false and the second answers true, while the other three values stay as they are.

I keep a bool that starts false and is set only in the three-argument constructor, because that is the one place where the fact is known for certain. Deriving the answer by comparing the point with the origin would misreport the very case that matters. Deriving it from Status being Modify would drop values supplied with any other status. Making the mode and point nullable, or throwing when they are read without having been supplied, would change the types or behaviour that callers rely on, so I leave those members alone and put the answer beside them.

The property says whether the values were supplied, not whether they should be applied. That remains a matter for the status, and I want the documentation to say so, since a response can hold a mode and point under a status that does not ask for them. The comment on the mode field also needs mending: it claims both constructors set the field, whereas the status-only one leaves it at First. The property is on the class only. Code that holds the response as ISnapKeyPointSelectionResponse would need the concrete type to read it. Extending the interface would oblige any other implementer to follow, so I treat that as a separate decision.

A test should pin down the ambiguous pair: the same status other than Modify, once alone and once with First and the origin, expecting false and then true with equal modes and points. A second case should build a Modify response with a point away from the origin and expect true, with the mode and point returned as passed. It is also worth asserting that the status-only constructor still throws for Modify, since the new flag must not become a reason to relax that.

@@ -20,12 +20,17 @@
         SnapSelectionStatus m_status;
         /// <summary>
         /// Origin and First are the values the status-only constructor leaves in place.
+        /// Both can also be real results, so m_hasComputedSnap records which case applies.
         /// </summary>
         DPoint3d m_computedPoint = new DPoint3d (0.0, 0.0);
         /// <summary>
-        /// Set by both constructors.
+        /// Stays First unless the constructor is given a computed mode.
         /// </summary>
         SnapType m_computedMode = SnapType.First;
+        /// <summary>
+        /// True only when the constructor is given a computed mode and point.
+        /// </summary>
+        bool m_hasComputedSnap = false;
 
         ///-----------------------------------------------------------------------------------
         ///<summary> Constructor that specifies a status </summary>
@@ -42,14 +47,33 @@
                 throw new Exception ("Invalid selection status"); // this behavior is not supported
             }
 
-        /// <summary>
+        ///-----------------------------------------------------------------------------------
+        ///<summary>
+        /// Constructor that specifies a status together with a computed snap.
         /// This overload accepts any status, including Modify.
-        /// </summary>
+        ///</summary>
+        ///<param name="status">Status of the snap</param>
+        ///<param name="computedMode">Mode of the computed snap</param>
+        ///<param name="computedPoint">Location of the computed snap</param>
+        ///-----------------------------------------------------------------------------------
         public SnapKeyPointSelectionResponse(SnapSelectionStatus status, SnapType computedMode, DPoint3d computedPoint)
             {
             m_status = status;
             m_computedMode = computedMode;
             m_computedPoint = computedPoint;
+            m_hasComputedSnap = true;
+            }
+
+        ///--------------------------------------------------------------------------------------
+        ///<summary>
+        /// Gets whether ComputedMode and ComputedPoint were supplied to the constructor.
+        /// When false they only hold their initial values. Whether supplied values should be
+        /// applied is still decided by Status.
+        ///</summary>
+        ///--------------------------------------------------------------------------------------
+        public bool HasComputedSnap
+            {
+            get { return m_hasComputedSnap; }
             }
 
         ///--------------------------------------------------------------------------------------
